Decoding the item-use reply (5-3) and the draw-gift reply (5-31) leaves no trace, so a truncated or misaligned body is hard to diagnose. Each decode should emit one trace line with the decoded values and stream position, even when decoding fails partway.

Both read methods pull scalar fields from the stream and then hand it to PGoodsSimple.readLoop to fill a list. Neither records what it got or how far it read. The comment above the 5-3 reader already says that a wrong order would misalign every field after it, yet nothing shows when that has happened. The symptom would only surface later: GoodsControl compares code with ErrorCode.SUCCESS and passes rewardGoods and list on to views, so a bad decode there looks like an odd error code or an empty reward window.

I want one line per reply, written where the bytes are consumed, because the stream position is only meaningful at that moment. Tracing in GoodsControl instead would miss a decode that throws. So the reads go inside a try, and the trace sits in the finally: an exception from a read still reaches the caller as it does today, and the line shows whatever was decoded before it. I print position and length as plain facts rather than warning about leftover bytes, since whether each stream holds exactly one message body still has to be checked.

Take a 5-3 body with code 0, id 1001 and restCount 4 that is cut off before the reward list. Today there is at most an exception, with no field values attached. With the trace, assuming the stream starts at zero, the helpers read the usual two, four and two bytes, and readLoop adds nothing, the line reads "5-3 use goods reply: code=0 id=1001 restCount=4 rewardGoods=0 stream=8/8". A 5-31 body holding only code 7 similarly gives "5-31 draw gift reply: code=7 list=0 stream=2/2".

The read order and the fields stay as they are. System.Diagnostics.Trace is in the standard library, but its calls are compiled only where TRACE is defined, and the output goes to whatever listeners are configured, so the client build's settings need a look. A test should attach a listener, decode a complete and a truncated body for each message, and check that each gives exactly one line with the right values and that any exception still propagates.

@@ -83,8 +83,14 @@
 		}
 		
 		public void read(MemoryStream msdata) {
-			this.code = proto_util.readUShort(msdata);
-			PGoodsSimple.readLoop(msdata, this.list);
+			try {
+				this.code = proto_util.readUShort(msdata);
+				PGoodsSimple.readLoop(msdata, this.list);
+			} finally {
+				// 解析中途出错时也输出已读到的内容
+				System.Diagnostics.Trace.WriteLine(string.Format("5-31 draw gift reply: code={0} list={1} stream={2}/{3}",
+					this.code, this.list.Count, msdata.Position, msdata.Length));
+			}
 		}
 	}
 	
@@ -108,10 +114,16 @@
 		/// would misalign every field after them.
 		/// </summary>
 		public void read(MemoryStream msdata) {
-			this.code = proto_util.readUShort(msdata);
-			this.id = proto_util.readUInt(msdata);
-			this.restCount = proto_util.readUShort(msdata);
-			PGoodsSimple.readLoop(msdata, this.rewardGoods);
+			try {
+				this.code = proto_util.readUShort(msdata);
+				this.id = proto_util.readUInt(msdata);
+				this.restCount = proto_util.readUShort(msdata);
+				PGoodsSimple.readLoop(msdata, this.rewardGoods);
+			} finally {
+				// 解析中途出错时也输出已读到的内容
+				System.Diagnostics.Trace.WriteLine(string.Format("5-3 use goods reply: code={0} id={1} restCount={2} rewardGoods={3} stream={4}/{5}",
+					this.code, this.id, this.restCount, this.rewardGoods.Count, msdata.Position, msdata.Length));
+			}
 		}
 	}
 
